The tabulator fills a histogram but gives little back. A caller can read raw bin counts with getHits. It cannot ask which range a bin covers, what share of the values fell in a bin or below it, or roughly where the median or 90th percentile lies. The only spread figure is Deviation, which is divided by the mean and gives 0 whenever the sum is not positive. The last tabulated value is stored but cannot be read. Reports built on the tabulator need these answers without redoing the bin arithmetic by hand.

Today Tabulate works out a bin index from the current lowerBound and interval, capped at hits.Length - 1, and bumps that bin. It also keeps count, sum, sum of squares, min, max and lastValue. The public surface for reading this back is small. There is Count, Average, Deviation, MinValue, MaxValue and getHits. lastValue is written on every call and read nowhere. That is a plain gap: the class records it and throws it away.

The histogram is hard to use from outside. A caller holding getHits(3) has to repeat the rule from the Tabulate summary to know what range that is. Bin i covers LowerBound + (i-1)*Interval up to LowerBound + i*Interval. Bin 0 is everything below LowerBound, and the last bin also takes everything past the last bound. The caller also has to know how many bins exist. That is not simply IntervalCount, because the header comment says a new IntervalCount only takes effect after Reset, since ClearHits sizes the array. A caller who sets IntervalCount and forgets Reset would loop over the wrong number of bins. So the first thing I want is a BinCount that returns hits.Length, plus BinLowerBound and BinUpperBound that state the rule once, in the class that applies it.

For the bounds I follow Tabulate exactly, not the nominal layout. A value lands in bin hits.Length - 1 when floor((v - lowerBound)/interval) + 1 is at least hits.Length - 1. Such a value is at least lowerBound + (hits.Length - 2)*interval and has no upper limit. So BinLowerBound(i) is double.NegativeInfinity for i = 0 and lowerBound + (i-1)*interval otherwise. BinUpperBound(i) is double.PositiveInfinity for the last bin and lowerBound + i*interval otherwise. For bin 0 that gives lowerBound, which is right. When IntervalCount is 0 the array has one bin, and Tabulate's Math.Min with 0 sends every value there. My rules then give that one bin both infinite bounds, which matches.

Frequency and CumulativeFrequency divide bin counts by count. When count is 0 they return 0.0, the same choice Average makes, instead of producing NaN. Both take a bin index, and so do the bound queries. I validate the index in one private helper that throws ArgumentOutOfRangeException naming the parameter. I leave getHits alone: it still indexes the array directly and throws IndexOutOfRangeException, and changing which exception it throws would be a behaviour change nobody asked for. Its comment says valid indexes run from 0 to IntervalCount. That is only true as of the last Reset, so I reword it in terms of BinCount.

For spread, Deviation computes sqrt(n·Σx² − (Σx)²)/Σx. Its own comment says that is the population standard deviation over the mean, and it returns 0 when the sum is not positive. That is a coefficient of variation. It is useless for waiting times that are all zero, for values centred on zero, and for anyone who wants a spread in the units of the data. I keep Deviation as is, since callers may rely on it, and add Variance and StandardDeviation beside it. Variance computes sumOfSquares/count − mean² and clamps to 0, because rounding can leave a tiny negative number when all values are equal. StandardDeviation is its square root. Both return 0 with no data. Deviation could have been rewritten in terms of Variance, but its result for a non-positive sum is part of its contract, so I don't touch it.

The largest piece is a quantile estimate, since that is what people usually want from a waiting-time histogram. The histogram only knows bin counts, so the estimate interpolates. It takes target = Fraction·count and walks the bins, accumulating counts. It stops at the first non-empty bin whose running total reaches the target, and places the answer linearly between that bin's bounds. The open ends of bin 0 and the last bin would make that arithmetic infinite, so I clamp the bin's lower bound up to minValue and its upper bound down to maxValue. This also keeps every estimate inside the observed range.

Fraction 0 lands at the start of the first non-empty bin, which the clamp turns into minValue. Fraction 1 lands at the end of the last non-empty bin, which the clamp turns into maxValue. With no data I return 0.0, consistent with Average. A Fraction outside 0 to 1 throws ArgumentOutOfRangeException. I test it as !(Fraction >= 0.0 && Fraction <= 1.0) so that NaN is rejected too.

I considered interpolating by treating the bin midpoint as the value of every hit. That gives a step function that jumps between midpoints, and it behaves badly in the open-ended bins where there is no midpoint. The linear, clamped version is the usual histogram percentile and needs nothing beyond the stored counts, min and max. I also considered keeping the raw values for exact quantiles. That changes the memory profile of a class meant to summarise long simulation runs, so I rejected it.

There is one caveat I write into the header comment. The bounds, frequencies and quantile use the current lowerBound and interval, exactly as Tabulate does. They are only meaningful if those are not changed between Reset and the query. The bin count comes from the array, so a stale IntervalCount is already handled by BinCount.

LastValue becomes a method in the same style as MinValue and MaxValue. ClearHits currently resets every statistic except lastValue, so a Reset leaves the previous run's last value behind. I reset it to 0.0 there. Nothing reads it today, so no existing result moves. The new method's summary says it returns 0 before anything is tabulated.

Consider the program's queue example, with Interval 1 and IntervalCount 5 after Reset. It ends with hits {0, 1, 0, 2, 2, 0}, count 5, min 0, max 3 and average 2, so the values are 0, 2, 2, 3, 3 and the sum of squares is 26. Today the only spread figure is Deviation = sqrt(5·26 − 100)/10 ≈ 0.548. Under the new lines Variance is 26/5 − 4 = 1.2 and StandardDeviation ≈ 1.095. BinCount is 6, BinLowerBound(3) is 2 and BinUpperBound(3) is 3, Frequency(3) is 0.4 and CumulativeFrequency(3) is 0.6. Quantile(0.5) has target 2.5. Bin 1 brings the total to 1, and bin 3 brings it to 3, which reaches 2.5. The bin spans 2 to 3 after clamping, so the estimate is 2 + 1·(1.5/2) = 2.75.

Now take LowerBound 10, Interval 5, IntervalCount 2, with values 3, 20 and 1000. Value 3 goes to bin 0. Values 20 and 1000 both go to bin 2, since floor(2) + 1 = 3 and floor(198) + 1 = 199 are both capped at 2. BinLowerBound(2) is 15 and BinUpperBound(2) is +∞. Quantile(1.0) reaches target 3 in bin 2, where the span clamps to 15…1000, so it returns 1000, the maximum. Quantile(0.0) stops in bin 0, whose span clamps to 3…10, so it returns 3.

Tests should pin these down. They should cover the infinite bounds of bin 0 and the last bin, and the single-bin case with IntervalCount 0. They should check that BinCount ignores an IntervalCount set without Reset, and that Frequency and Quantile return 0 on an empty tabulator. They should check that Quantile throws for −0.1, 1.1 and NaN, and that Variance is exactly 0 for repeated identical values. They should check that LastValue follows the latest Tabulate and goes back to 0 after Reset. Existing expectations on Count, Average, MinValue, MaxValue, getHits and Deviation must stay as they are, since none of those lines change.

@@ -1,7 +1,9 @@
 /*
  * Collects values into a histogram of IntervalCount + 1 bins and keeps their count, sum, sum of
- * squares, minimum and maximum. ClearHits builds the bin array from the current IntervalCount, so
- * a new IntervalCount takes effect only after Reset.
+ * squares, minimum, maximum and the last value. ClearHits builds the bin array from the current
+ * IntervalCount, so a new IntervalCount takes effect only after Reset; BinCount reports the bins
+ * in use. Bin bounds, frequencies and Quantile are worked out from the current LowerBound and
+ * Interval, as Tabulate is, so these should not change between Reset and the queries.
  */
 using System;
 using System.ComponentModel;
@@ -96,7 +98,7 @@
 		/// <summary>
 		/// Counts the value into bin i for LowerBound + (i-1)*Interval &lt;= Value &lt; LowerBound +
 		/// i*Interval; values below LowerBound go to bin 0, values at or past the last bound to the
-		/// last bin.
+		/// last bin. BinLowerBound and BinUpperBound report these bounds for each bin.
 		/// </summary>
 		public void Tabulate(double Value)
 		{
@@ -121,6 +123,15 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Returns the value passed to the latest Tabulate call, or 0 when nothing has been
+		/// tabulated since the last Reset.
+		/// </summary>
+		public double LastValue()
+		{
+			return lastValue;
+		}
+
 		public void Reset()
 		{
 			ClearHits();
@@ -146,11 +157,106 @@
 			return 0.0;
 		}
 
+		/// <summary>
+		/// Returns the population variance of the tabulated values, or 0 when there are none.
+		/// </summary>
+		public double Variance()
+		{
+			if (count > 0L)
+			{
+				double mean = sumValue / count;
+				double variance = sumOfSquares / count - mean * mean;
+				// Rounding can leave a tiny negative result when all values are equal.
+				if (variance > 0.0)
+				{
+					return variance;
+				}
+			}
+			return 0.0;
+		}
+
+		/// <summary>
+		/// Returns the population standard deviation in the units of the values; unlike Deviation it
+		/// is not divided by the mean and does not depend on the sign of the sum.
+		/// </summary>
+		public double StandardDeviation()
+		{
+			return Math.Sqrt(Variance());
+		}
+
 		public double getHits(int Index)
 		{
-			// Valid indexes run from 0 to IntervalCount; any other index throws
-			// IndexOutOfRangeException.
+			// Valid indexes run from 0 to BinCount() - 1, which is IntervalCount as of the last
+			// Reset; any other index throws IndexOutOfRangeException.
 			return hits[Index];
+		}
+
+		/// <summary>
+		/// Returns the number of bins in use, which is IntervalCount + 1 as it stood at the last Reset.
+		/// </summary>
+		public int BinCount()
+		{
+			return hits.Length;
+		}
+
+		/// <summary>
+		/// Returns the smallest value counted into bin Index: double.NegativeInfinity for bin 0,
+		/// otherwise LowerBound + (Index-1)*Interval.
+		/// </summary>
+		public double BinLowerBound(int Index)
+		{
+			CheckIndex(Index);
+			if (Index == 0)
+			{
+				return double.NegativeInfinity;
+			}
+			return lowerBound + (Index - 1) * interval;
+		}
+
+		/// <summary>
+		/// Returns the bound below which values fall in bin Index: LowerBound + Index*Interval, or
+		/// double.PositiveInfinity for the last bin, which also takes every value past the last bound.
+		/// </summary>
+		public double BinUpperBound(int Index)
+		{
+			CheckIndex(Index);
+			if (Index == hits.Length - 1)
+			{
+				return double.PositiveInfinity;
+			}
+			return lowerBound + Index * interval;
+		}
+
+		/// <summary>
+		/// Returns the share of the tabulated values that fell in bin Index, or 0 when there are none.
+		/// </summary>
+		public double Frequency(int Index)
+		{
+			CheckIndex(Index);
+			if (count > 0L)
+			{
+				return hits[Index] / count;
+			}
+			return 0.0;
+		}
+
+		/// <summary>
+		/// Returns the share of the tabulated values that fell in bins 0 to Index, or 0 when there
+		/// are none.
+		/// </summary>
+		public double CumulativeFrequency(int Index)
+		{
+			CheckIndex(Index);
+			if (count > 0L)
+			{
+				double sum = 0.0;
+				for (int i = 0; i <= Index; i++)
+				{
+					sum += hits[i];
+				}
+				return sum / count;
+			}
+			return 0.0;
 		}
 
 		public double MinValue()
@@ -162,6 +268,38 @@
 
 		public double MaxValue()
 		{
+			return maxValue;
+		}
+
+		/// <summary>
+		/// Estimates the value below which the given Fraction (0 to 1) of the tabulated values lie,
+		/// interpolating linearly inside the bin that holds it. The open ends of the first and last
+		/// bins are closed by MinValue and MaxValue, so the estimate stays within them. Returns 0
+		/// when nothing has been tabulated.
+		/// </summary>
+		public double Quantile(double Fraction)
+		{
+			if (!(Fraction >= 0.0 && Fraction <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("Fraction", Fraction, "Fraction must lie between 0 and 1.");
+			}
+			if (count == 0L)
+			{
+				return 0.0;
+			}
+			double target = Fraction * count;
+			double cumulative = 0.0;
+			for (int i = 0; i < hits.Length; i++)
+			{
+				double binHits = hits[i];
+				if (binHits > 0.0 && cumulative + binHits >= target)
+				{
+					double lower = Math.Max(BinLowerBound(i), minValue);
+					double upper = Math.Min(BinUpperBound(i), maxValue);
+					return lower + (upper - lower) * ((target - cumulative) / binHits);
+				}
+				cumulative += binHits;
+			}
 			return maxValue;
 		}
 
@@ -186,6 +324,15 @@
 			maxValue = double.MinValue;
 			sumValue = 0.0;
 			sumOfSquares = 0.0;
+			lastValue = 0.0;
+		}
+
+		private void CheckIndex(int Index)
+		{
+			if (Index < 0 || Index >= hits.Length)
+			{
+				throw new ArgumentOutOfRangeException("Index", Index, "Index must run from 0 to BinCount() - 1.");
+			}
 		}
 	}
 }
